ORSpecialItemRet is meant to hold one returned item, but its kind, its contents and its XML can disagree. If a response carries more than one kind, ortype names the last of other charge, subtotal and group, yet the others are kept and written out too. An object built with all three items ignores what was filled in when asked for ortype. Make the object stand for a single item: only the kind ortype names is kept from a response, at most one is written, and a built object reports the kind it would write. The existing precedence stays.

The class presents itself as a choice between three kinds of returned item, and ortype is how a consumer learns which one it has. For that to work, three things have to agree: what ortype says, which item is populated, and which element goes out in the XML. Today they agree only in the simplest case, where an object is read from a node that has exactly one of the three child elements.

The first disagreement comes from FromXml. It looks for ItemOtherChargeRet, then ItemSubtotalRet, then ItemGroupRet, and each hit both fills its own field and overwrites _orType. The last hit therefore decides ortype, but nothing clears the fields filled by the earlier ones. ToXml then takes each field on its own and appends a wrapper for every non-null one that produced child nodes.

Take a node with a populated ItemSubtotalRet and a populated ItemGroupRet. Under the present lines ortype is orsirItemGroupRet, yet the subtotal field is filled as well, and assuming both items write their content back, ToXml appends two wrappers to parent. A consumer that switches on ortype handles the group and never learns that a subtotal is there too. With the new lines, only the group is parsed and kept, ortype is still orsirItemGroupRet, and ToXml appends a single ItemGroupRet.

The second disagreement concerns objects that are built and not read. The constructor comment says that init true makes all three items exist, and SpecialItemAddRs builds its instance that way. Nothing on that path assigns _orType, so ortype returns the default value of the enumeration whatever the items contain. That default is probably the other charge kind, which makes the wrong answer look like a plausible one.

Suppose such an object has content only in its subtotal item. At present ToXml writes one ItemSubtotalRet, and reading that output back gives orsirItemSubtotalRet, while the object that produced it reports the enumeration default. After the change the built object reports orsirItemSubtotalRet as well. That gives me a clear rule to aim for: ortype on a built object should match what its own output yields once it is read again.

I keep the precedence exactly as it is. Group beats subtotal and subtotal beats other charge in FromXml today, and anyone who relies on ortype for an odd response already gets that result. Letting the first match win would be just as easy to write, but it would change ortype for inputs that have a settled answer now. Throwing on several kinds would turn a response that is accepted today into a failure, which is harsher than the problem deserves.

For reading, I turn the search round: group first, then subtotal, then other charge, returning as soon as one is found. The winner is the same, and the fields for the losing kinds are never assigned, so they stay null as they already do for kinds that are absent. The alternative is to keep the current order and null the earlier fields on each later hit, but that parses items only to throw them away and is easier to get wrong if another kind is ever added.

One consequence is that a losing element is no longer parsed at all. If its contents are malformed in a way that makes its own FromXml throw, that exception no longer surfaces when a higher-ranking kind is present. I accept this, because the element is ignored by design at that point. Repeated elements of the same name behave as before, since the indexer still returns the first one.

For writing, I want one piece of code that decides which item counts, used by both ToXml and ortype. If each had its own selection they could drift apart, which is the very fault being fixed. So a private method, WriteItem, builds the wrappers against a given document, remembers the last one that has children together with its kind, and hands both back without attaching anything. ToXml appends the result if there is one. It goes through the kinds in the existing order, so the last one with content wins, matching what FromXml does with the same elements.

ortype needs to know whether a kind was actually read, and a plain enumeration field cannot say that. Making _orType nullable is the smallest way to record it: a value means FromXml found that kind, and null means nothing was read. When it is null, the getter runs WriteItem against a scratch XmlDocument and returns the kind. I considered remembering the kind at construction time, but the items are empty then and are probably filled later through their own accessors, so the answer has to be worked out when it is asked for.

That makes ortype more expensive on a built object, since each call serialises the items it holds. A read object returns its stored value at once, and that is probably the common case for a response type. I prefer not to remember the computed answer, because a later change to one of the items would leave it stale. The approach also assumes that an untouched item writes no children, which the existing HasChildNodes test strongly suggests; it is worth checking for the group item in particular, because it ranks last and would otherwise always win.

Some empty cases deserve care. If FromXml finds none of the three elements, all fields are null, WriteItem returns null and the enumeration default, and ortype gives what it gives today. A built object with no content behaves the same way and still writes nothing. An object read from an empty ItemSubtotalRet element keeps orsirItemSubtotalRet, because the stored value takes precedence, and ToXml still leaves out a wrapper without children. If an empty ItemGroupRet sits next to a populated ItemSubtotalRet, ortype remains the group as now, but the subtotal is no longer written. That is a visible difference, and it follows directly from keeping only the kind that ortype names.

The surface seen by the rest of the program does not move. The constructor still takes its init flag, ToXml and FromXml keep their signatures, and ortype keeps its type and stays virtual, so the construction and the two XML calls in SpecialItemAddRs continue to compile. For a response with one kind, ortype and the appended element are as before. The comments at the top of the file and on the constructor do need rewriting, since they describe overwriting ortype and emitting up to three wrappers.

Tests should pin down the agreement between the three views. A node with each kind alone should give the matching ortype and one wrapper with that name on the way out. Nodes with two and three populated kinds, in varying element order, should give the highest-ranking kind, null for the other accessors, and exactly one appended child. For built objects, I would fill only the subtotal, compare ortype before writing with ortype after reading the output back, and then fill the group as well and confirm that both move to orsirItemGroupRet. A last case should call ortype on a built object and check that a following ToXml still produces the same single element, since asking for the kind must not disturb the items.

@@ -1,10 +1,9 @@
 /*
  * Holds one of three returned item kinds, other charge, subtotal or group, and maps it to and from
- * XML. FromXml searches the given node for each kind's child element in that order, parses any it
- * finds and overwrites ortype each time, so the last kind present decides it. ToXml writes a
- * wrapper element per non-null field in the same order and keeps it only when the field wrote
- * children into it. The init flag decides whether all three fields start allocated or all start
- * null.
+ * XML. When several kinds are present, the last in that order is the one that counts, in both
+ * directions: FromXml keeps only that kind, and ToXml writes only the last field that has content.
+ * ortype names the kind that was read or, when none was read, the kind that ToXml would write. The
+ * init flag decides whether all three fields start allocated or all start null.
  */
 using System;
 using System.Xml.Serialization;
@@ -20,13 +19,15 @@
         ItemSubtotalRet _itemSubtotalRet;
         ItemGroupRet _itemGroupRet;
 
-        ENORSpecialItemRet _orType;
+        // The kind FromXml found, or null when nothing was read; ortype then goes by the content of
+        // the items.
+        ENORSpecialItemRet? _orType;
 
         ObjectType _type = new ObjectType(typeof(ORSpecialItemRet));
 
         /// <summary>
-        /// With init true all three item objects exist, so ToXml may emit three wrappers; FromXml
-        /// uses false so that kinds it does not read stay null.
+        /// With init true all three item objects exist, and their content decides which one ortype
+        /// names and ToXml writes; FromXml uses false so that kinds it does not read stay null.
         /// </summary>
         internal ORSpecialItemRet(bool init)
         {
@@ -62,40 +63,75 @@
             get { return _itemGroupRet; }
         }
 
-        // accessor for the current object type in the object relationship:
+        // accessor for the current object type in the object relationship; an object that was not
+        // read from XML reports the kind that ToXml would write:
         public virtual ENORSpecialItemRet ortype
         {
-            get { return _orType; }
+            get
+            {
+                if (_orType.HasValue)
+                    return _orType.Value;
+
+                ENORSpecialItemRet kind;
+                WriteItem(new XmlDocument(), out kind);
+                return kind;
+            }
         }
 
 
         internal void ToXml(XmlNode parent)
         {
+            ENORSpecialItemRet kind;
+            XmlElement item = WriteItem(parent.OwnerDocument, out kind);
+            if (item != null)
+                parent.AppendChild(item);
+        }
+
+        /// <summary>
+        /// Builds the wrapper element of the last kind that has content and returns it unattached,
+        /// with its kind. Returns null and the default kind when no item has content.
+        /// </summary>
+        private XmlElement WriteItem(XmlDocument document, out ENORSpecialItemRet kind)
+        {
+            XmlElement item = null;
+            kind = default(ENORSpecialItemRet);
+
             if (_itemOtherChargeRet != null)
             {
-                XmlElement child = parent.OwnerDocument.CreateElement("ItemOtherChargeRet");
+                XmlElement child = document.CreateElement("ItemOtherChargeRet");
                 _itemOtherChargeRet.ToXml(child);
-                // The wrapper is appended only after the item has written into it, so an item with
-                // no content leaves no trace in parent.
+                // The wrapper counts only if the item has written into it, so an item with no
+                // content never hides one that has some.
                 if (child.HasChildNodes)
-                    parent.AppendChild(child);
+                {
+                    item = child;
+                    kind = ENORSpecialItemRet.orsirItemOtherChargeRet;
+                }
             }
 
             if (_itemSubtotalRet != null)
             {
-                XmlElement child = parent.OwnerDocument.CreateElement("ItemSubtotalRet");
+                XmlElement child = document.CreateElement("ItemSubtotalRet");
                 _itemSubtotalRet.ToXml(child);
                 if (child.HasChildNodes)
-                    parent.AppendChild(child);
+                {
+                    item = child;
+                    kind = ENORSpecialItemRet.orsirItemSubtotalRet;
+                }
             }
 
             if (_itemGroupRet != null)
             {
-                XmlElement child = parent.OwnerDocument.CreateElement("ItemGroupRet");
+                XmlElement child = document.CreateElement("ItemGroupRet");
                 _itemGroupRet.ToXml(child);
                 if (child.HasChildNodes)
-                    parent.AppendChild(child);
+                {
+                    item = child;
+                    kind = ENORSpecialItemRet.orsirItemGroupRet;
+                }
             }
+
+            return item;
 
         }
 
@@ -104,11 +140,14 @@
             ORSpecialItemRet or = new ORSpecialItemRet(false);
             // The indexer returns the first child element with this exact name, or null; any later
             // elements with the same name are ignored.
-            XmlNode child = node["ItemOtherChargeRet"];
+            // The kinds are tried from last to first and the first hit returns, so only the kind
+            // that ortype names is kept.
+            XmlNode child = node["ItemGroupRet"];
             if (child != null)
             {
-                or._itemOtherChargeRet = Ability.QbfcNet.QbfcNet13.ItemOtherChargeRet.FromXml(child);
-                or._orType = ENORSpecialItemRet.orsirItemOtherChargeRet;
+                or._itemGroupRet = Ability.QbfcNet.QbfcNet13.ItemGroupRet.FromXml(child);
+                or._orType = ENORSpecialItemRet.orsirItemGroupRet;
+                return or;
             }
 
             child = node["ItemSubtotalRet"];
@@ -116,15 +155,14 @@
             {
                 or._itemSubtotalRet = Ability.QbfcNet.QbfcNet13.ItemSubtotalRet.FromXml(child);
                 or._orType = ENORSpecialItemRet.orsirItemSubtotalRet;
+                return or;
             }
 
-            // This is the last check, so when ItemGroupRet is present ortype is the group kind
-            // whatever else was found.
-            child = node["ItemGroupRet"];
+            child = node["ItemOtherChargeRet"];
             if (child != null)
             {
-                or._itemGroupRet = Ability.QbfcNet.QbfcNet13.ItemGroupRet.FromXml(child);
-                or._orType = ENORSpecialItemRet.orsirItemGroupRet;
+                or._itemOtherChargeRet = Ability.QbfcNet.QbfcNet13.ItemOtherChargeRet.FromXml(child);
+                or._orType = ENORSpecialItemRet.orsirItemOtherChargeRet;
             }
 
             return or;
